The test for the 3D cursor moves the mouse only to a point level with the middle of the view and to its right, so the only northing it checks is zero. A view that mirrored or ignored the mouse's height would still pass. Check the shown coordinates on both sides of the centre, and above and below it, so that each axis is pinned in sign and scale.

The cursor test raises OnMouseMove once, at half the view's height right of centre and exactly at mid-height. It expects E to be 10 · tan(fov/2), and N to be a literal 0.0. That fixes the scale of the easting for one direction, but says almost nothing about the northing. If the code behind the status text negated the vertical offset, or always treated the mouse as level with the centre, the text would still read N 0.000. Nothing west of the centre is checked either.

The geometry gives the other expectations without any new knowledge. The camera is 10 above elevation 95, and the present expectation already treats the view as looking straight down. On a flat plane seen that way, the landing point shifts in proportion to the pixel offset, and half the height corresponds to 10 · tan(fov/2). Seen from above with east to the right, north has to be up, so a positive offset upwards means a positive N. Each expected coordinate is therefore the existing `expected` value times the offset, divided by half the height.

Take a view 600 wide and 400 high. Today the only position is (500, 200), expecting N 0 and E 10 · tan(fov/2). I keep that one and add (100, 100), which should give N 5 · tan(fov/2) and E −10 · tan(fov/2), and (400, 300), which should give N −5 · tan(fov/2) and E 5 · tan(fov/2). With N and E of different size at the second position, swapped axes show up as well as flipped ones. I avoid the exact centre and any other new position with a zero offset: rounding noise there could print as a negative zero on some runtimes, which would fail for a reason unrelated to the cursor. The offsets are whole pixels and the expectation divides by the same whole-pixel half height, so a height that does not divide by four does no harm.

The test spells out the reflection call itself because the `Mouse` helper fixes the position at 10, 10. Repeating that long line for each position would be poor, and a second helper would duplicate the first. I prefer to give `Mouse` an optional position that defaults to 10, 10, so calls that pass only a button and a click count still send the same event. The move, the status text check and the `xlp_pix` check then go into one local delegate that takes the offsets right and up, and each position becomes one line.

All positions run in the same window, one after another, which also shows that a later move replaces the coordinates of an earlier one. I assume that a plain move without a button leaves the camera where it is; that is probably so, and a failure at the second position would reveal it if not. The elevation must read 95 every time, and `xlp_pix` must follow the mouse to each new column.

@@ -85,9 +85,10 @@
 		Assert.Contains("textBoxImageWidth=1920", File.ReadAllLines(Path.Combine(dir, "settings.ini")));
 	}
 
-	static void Mouse(Control view, string name, MouseButtons button, int clicks)
+	// The position is in the view's pixels; tests that do not depend on it leave it out.
+	static void Mouse(Control view, string name, MouseButtons button, int clicks, int x = 10, int y = 10)
 	{
-		typeof(Control).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(view, new object[] { new MouseEventArgs(button, clicks, 10, 10, 0) });
+		typeof(Control).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(view, new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
 	}
 
 	[Fact]
@@ -159,13 +160,25 @@
 			// The camera is put 10 above the lowest elevation, 95, which the asserted Z shows is
 			// where the ray meets the data.
 			view.camera.camPos[2] = 105;
-			// The mouse is half the view's height right of centre. That ray lies half the field of
-			// view off centre, so it lands 10 · tan(fov/2) east, at N 0 and Z 95.
-			typeof(Control).GetMethod("OnMouseMove", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.None, 0, view.Width / 2 + view.Height / 2, view.Height / 2, 0) });
 			StatusStrip status = (StatusStrip)form.Controls.Find("statusStrip1", true)[0];
+			int half = view.Height / 2;
+			int quarter = view.Height / 4;
+			// A ray half the view's height from the centre lies half the field of view off centre,
+			// so it lands 10 · tan(fov/2) away. On the flat plane at Z 95 the distance grows in
+			// proportion to the pixels, with east to the right and north up.
 			double expected = 10 * Math.Tan(PcvPanel.fieldOfView_deg * Math.PI / 360);
-			Assert.Equal(string.Format("N {0:F3}  E {1:F3}  Z {2:F3}", 0.0, expected, 95.0), status.Items["toolStripStatusLabelCoordinates"].Text);
-			Assert.Equal(view.Width / 2 + view.Height / 2, view.xlp_pix);
+			Action<int, int> moveAndCheck = (right, up) =>
+			{
+				Mouse(view, "OnMouseMove", MouseButtons.None, 0, view.Width / 2 + right, view.Height / 2 - up);
+				Assert.Equal(string.Format("N {0:F3}  E {1:F3}  Z {2:F3}", expected * up / half, expected * right / half, 95.0), status.Items["toolStripStatusLabelCoordinates"].Text);
+				Assert.Equal(view.Width / 2 + right, view.xlp_pix);
+			};
+			// Level with the centre, the cursor lands due east, at N 0.
+			moveAndCheck(half, 0);
+			// North-west, with unequal offsets so that swapped axes are noticed.
+			moveAndCheck(-half, quarter);
+			// South-east.
+			moveAndCheck(quarter, -quarter);
 		}
 		finally
 		{
